When a pronunciation recording times out, the overlay shows an automatically generated pronunciation of the word, but that form is never kept. Pressing Save then stores nothing, even though the user saw a pronunciation on screen. The UI also has no way to tell a generated form apart from a spoken one.

There should be an opt-in way to keep the generated form as the result of a timed-out collection, so that Save stores it. Callers should also be able to see when the shown pronunciation is the generated fallback. The default behaviour must stay as it is today.

Today the PronCollected handler treats a null pron.Value as a timeout. It sets DisplayPronunciation to DictionaryUtil.GenerateAutoPron(WordToSpeak) and leaves Pronunciation set to pron.Value, which is null. The comment above it states the result plainly: the generated form is shown but nothing is saved. The word view model only calls UpdatePron when PronCollectorVM.Pronunciation is not null after CollectionSaved. So a user who accepts the on-screen fallback and presses Save gets nothing. Nothing the overlay exposes marks the displayed text as generated rather than dictated, so the UI cannot warn about it either.

I want two things. The first is a bindable option, AcceptAutoPronOnTimeout, defaulting to false. When it is set, a timeout puts the generated form into Pronunciation as well as into the display. The second is an IsAutoPronunciation flag that reports whether the last result was the timeout fallback. I keep the option off by default because existing callers depend on Pronunciation being null after a timeout. With the option off, every value the overlay produces today stays the same, and the only extra effect is that IsAutoPronunciation changes and raises its own property notification.

I considered always saving the generated form. That silently changes what callers get and takes away the choice. I also considered letting the word view model generate the form itself on save. That would duplicate the fallback logic this class already owns, and it could drift from what was actually shown. Keeping the decision inside the handler guarantees that the saved value is exactly the displayed one. Since the handler runs on the UI thread, reading the option there needs no extra synchronisation. Changing the option affects only the next result that arrives.

The handler is restructured into a spoken branch and a timeout branch. In the spoken branch the flag is cleared and both properties get pron.Value, in the same order as before, display first. In the timeout branch I call GenerateAutoPron first and set the flag only afterwards. If generation throws, the catch logs it and nothing changes, just as it does today. Pronunciation receives the generated form only when the option is on and the form is not null or empty. Without that check, an empty generated string would pass the word view model's not-null test and store an empty pronunciation. That matters after Reset, where WordToSpeak is null.

Where to clear the flag follows from the property it describes. I tie it to Pronunciation rather than to the display. RetryCommand, CancelCommand and Reset all set Pronunciation to null, and each now also clears IsAutoPronunciation. SaveCommand keeps Pronunciation so that CollectionSaved listeners can read it, so it keeps the flag too. A listener can then tell whether the value it is about to store was generated. The handler's comment has to be rewritten, because "Pronunciation stays null" is no longer unconditionally true.

Take an example of a timeout for a word whose generated form is X. Under the present lines, DisplayPronunciation is X and Pronunciation is null, so Save reaches a listener that skips UpdatePron. Under the new lines with the option off, the outcome is the same and IsAutoPronunciation is true. With the option on, Pronunciation is X, so Save leads the word view model to call UpdatePron with X. For a spoken result R, both versions give R for both properties, and the flag is false.

One knock-on effect probably needs checking. The word view model has a getter that uses String.IsNullOrEmpty on PronCollectorVM.Pronunciation. With the option on, that test becomes false after a timeout. That seems to be the intent, but the UI it drives should be looked at by whoever enables the option.

Tests should pin down several cases. With the option off, a timeout leaves Pronunciation null and sets the flag. With the option on, a timeout copies the generated form into Pronunciation, except when that form is null or empty. A spoken result clears the flag. Retry, Cancel and Reset clear the flag, while Save leaves both Pronunciation and the flag in place for CollectionSaved listeners.

@@ -37,6 +37,36 @@
         private string _wordToSpeak;
         private string _pronunciation;
         private string _displayPronunciation;
+        private bool _acceptAutoPronOnTimeout;
+        private bool _isAutoPronunciation;
+
+        /// <summary>
+        /// When true, a collection that times out keeps the automatically generated pronunciation
+        /// of WordToSpeak in Pronunciation, so saving stores it. Defaults to false, where a timeout
+        /// only displays the generated form and nothing is saved. Read when a result arrives.
+        /// </summary>
+        public bool AcceptAutoPronOnTimeout
+        {
+            get => _acceptAutoPronOnTimeout;
+            set
+            {
+                _acceptAutoPronOnTimeout = value;
+                NotifyPropertyChanged(nameof(AcceptAutoPronOnTimeout));
+            }
+        }
+        /// <summary>
+        /// True when the last result was a timeout and the displayed pronunciation is the generated
+        /// fallback rather than a spoken one. Cleared by Retry, Cancel and Reset.
+        /// </summary>
+        public bool IsAutoPronunciation
+        {
+            get => _isAutoPronunciation;
+            private set
+            {
+                _isAutoPronunciation = value;
+                NotifyPropertyChanged(nameof(IsAutoPronunciation));
+            }
+        }
 
         public string RecorderInstructions
         {
@@ -106,6 +136,7 @@
                 {
                     _log.Info("Retry on RecordPron overlay");
                     Pronunciation = null;
+                    IsAutoPronunciation = false;
                     DisplayPronunciation = null;
                     // Connect clears the collector's fired flag, so a new result or timeout can be
                     // reported.
@@ -123,6 +154,7 @@
                     // Clearing Pronunciation before raising the event means listeners see no value
                     // for a cancelled collection.
                     Pronunciation = null;
+                    IsAutoPronunciation = false;
                     _speechCmds.Disconnect();
                     CollectionCanceled?.Invoke(this, EventArgs.Empty);
                 }, _ => true);
@@ -155,10 +187,21 @@
                 try
                 {
                     // A null value means the collector timed out. The display then falls back to
-                    // an automatic pronunciation of WordToSpeak while Pronunciation stays null, so
-                    // after a six-second timeout the generated form is shown but nothing is saved.
-                    DisplayPronunciation = pron.Value ?? DictionaryUtil.GenerateAutoPron(WordToSpeak);
-                    Pronunciation = pron.Value;
+                    // an automatic pronunciation of WordToSpeak. Pronunciation stays null unless
+                    // AcceptAutoPronOnTimeout is set and the generated form is not empty, in which
+                    // case the generated form is kept so that saving stores it.
+                    if (pron.Value != null)
+                    {
+                        IsAutoPronunciation = false;
+                        DisplayPronunciation = pron.Value;
+                        Pronunciation = pron.Value;
+                        return;
+                    }
+                    string autoPron = DictionaryUtil.GenerateAutoPron(WordToSpeak);
+                    IsAutoPronunciation = true;
+                    DisplayPronunciation = autoPron;
+                    Pronunciation = AcceptAutoPronOnTimeout && !string.IsNullOrEmpty(autoPron)
+                        ? autoPron : null;
                 }
                 catch (Exception ex)
                 {
@@ -176,6 +219,7 @@
         public void Reset()
         {
             Pronunciation = null;
+            IsAutoPronunciation = false;
             // The setter also clears the collector's WrittenForm.
             WordToSpeak = null;
             UpdateInstructions();
